If one entry in the mod's music bank has no clip, or if its "category/soundRef" key is already registered as a song, LoadMod throws partway through the sound banks. By then the new maps are already in the content database's ID lookup, but the map array has not been written back. The database is left with lookup indices that point past the end of its array, and the rest of the banks never load.

A single bad or duplicate music entry should be skipped with a warning. The map database should stay consistent whatever happens during the sound bank merge.

LoadMod handles the map database in three steps. It reads the private array m_orderedMapAssets and the private dictionary m_mapAssetIndexLookup by reflection, and copies the array into a list. It then appends each new map to that list and adds its GUID to the dictionary with the new index. The new array is only stored back with orderedField.SetValue at the very end of the method, after every sound bank has been merged. The dictionary, however, is the game's own object and changes in place the moment lookup.Add runs.

The sound bank loop can throw. For a bank whose name contains "Music", every SoundEffectInstance becomes a SongInstance whose clip is clipTypes[0].clips[0], which throws when there is no clip type or the first one has no clips. The entry is then added with m_songs.Add, which throws when the key is already present. The existing comments say both of these things outright.

Here is a concrete case. Suppose the game has 40 maps and the bundle brings 2. The lookup gains entries with indices 40 and 41, while the stored array still has length 40. Then a music entry with an empty clip list throws. The coroutine stops, executed stays false, and the content database now holds two GUIDs that map to indices outside its array. Any later lookup of those maps goes out of range, and the remaining sound banks are never merged.

I see two ways to fix it. I could wrap the whole sound section in try/catch. I could instead reorder LoadMod and make the music loop tolerant of bad entries. A blanket catch would still drop every song after the first bad one, and the merged categories would never be assigned. So I prefer the other approach. The map array and lookup are written back immediately after the map loop, before GetAllSoundBanks is called. Nothing between the last lookup.Add and the write-back does anything beyond per-map work, so the two stay in step. The old write-back at the end of the method goes away, along with its comment, which moves up with the write-back.

In the music loop, I compute the key first. For category "Ambient" and soundRef "Loop" it is still "Ambient/Loop". An entry is skipped with LogWarning in two cases: a small helper says it has no usable clip, or m_songs.ContainsKey already has the key. That second check also covers two entries in the same new bank that share a key, because the first one is added before the second is checked. The helper checks only that clipTypes is non-null and non-empty and that the first clip type's clips list is non-null and non-empty. It uses Any from LINQ, which the file already imports, so it works whether those members are arrays or lists. The song still takes the first clip of the first clip type, exactly as before. The comments that said these entries throw and end LoadMod become false, so they are reworded.

A skipped entry does not remove its category. The category still joins the vanilla music bank, because categoryList is built from soundBank.Categories before the loop and assigned after it, as the comment there says. Only the song registration is skipped. The SFX branch and the routing by "Sound" and "Music" in the name are unchanged.

Callers will notice a few differences. A bad or duplicate music entry no longer throws, so executed becomes true and "Successfully loaded" is logged where it previously was not. The skip warnings go through LogWarning, so they print only when enableDebug is set, like the other helper messages. The tests wait on loader.assetsBundle, which is assigned at the start of LoadMod before any of this, so they see the same thing. A null element inside clipTypes would still throw. The file does not show what type those elements have, so I leave that case alone rather than guess at a null check.

A test should load a bundle with two maps and a music category whose sound effect has an empty clip list. Afterwards, the stored array should have grown by two and the lookup indices should match. The song should be missing from m_songs while the category is present in the music bank, and executed should be true. A second case should use two entries with the same key: the first should be registered and the second skipped without an exception.

@@ -323,6 +323,16 @@
         }
 
 
+        /// <summary>
+        /// True when the first clip type of the entry holds at least one clip, which is what a
+        /// song takes as its clip.
+        /// </summary>
+        private static bool HasSongClip(SoundEffectInstance soundEffectInstance)
+        {
+            if (soundEffectInstance.clipTypes == null || !soundEffectInstance.clipTypes.Any()) return false;
+            return soundEffectInstance.clipTypes[0].clips != null && soundEffectInstance.clipTypes[0].clips.Any();
+        }
+
         public void LoadMod()
         {
             scenesBundle = GetBundle("mementopueritiaescenesbundle");
@@ -358,6 +368,12 @@
                     Log("Added map named: " + mapAsset.MapName);
                 }
             }
+            // Written back before the sound banks are merged, so a failure there cannot leave the
+            // lookup pointing past the end of the stored array. The lookup was changed in place,
+            // so writing it back sets the same dictionary again; the array, however, is a new object.
+            orderedField.SetValue(db, listOrdered.ToArray());
+            lookupField.SetValue(db, lookup);
+
             foreach (SoundBank soundBank in GetAllSoundBanks(assetsBundle))
             {
                 // Banks are routed by name. A name containing "Sound" joins the sound player's
@@ -394,16 +410,27 @@
                     {
                         foreach (SoundEffectInstance soundEffectInstance in category.soundEffects)
                         {
+                            // Keys are "category/soundRef"; for example, category "Ambient" and
+                            // soundRef "Loop" give "Ambient/Loop".
+                            string songRef = category.categoryName + "/" + soundEffectInstance.soundRef;
+                            // An entry with no clip, or whose key is already in m_songs, is skipped
+                            // so that one bad entry does not end LoadMod.
+                            if (!HasSongClip(soundEffectInstance))
+                            {
+                                LogWarning("Skipped song without a clip: " + songRef);
+                                continue;
+                            }
+                            if (ServiceLocator.GetService<MusicHandler>().m_songs.ContainsKey(songRef))
+                            {
+                                LogWarning("Skipped duplicate song: " + songRef);
+                                continue;
+                            }
+
                             SongInstance songInstance = new SongInstance();
-                            // The song's clip is the first clip of the first clip type; a sound
-                            // effect with none throws and ends LoadMod before the map arrays are
-                            // written back.
+                            // The song's clip is the first clip of the first clip type.
                             songInstance.clip = soundEffectInstance.clipTypes[0].clips[0];
                             songInstance.soundEffectInstance = soundEffectInstance;
-                            // Keys are "category/soundRef"; for example, category "Ambient" and
-                            // soundRef "Loop" give "Ambient/Loop". Dictionary.Add throws if that
-                            // key is already in m_songs.
-                            songInstance.songRef = category.categoryName + "/" + soundEffectInstance.soundRef;
+                            songInstance.songRef = songRef;
 
                             ServiceLocator.GetService<MusicHandler>().m_songs.Add(songInstance.songRef, songInstance);
                         }
@@ -412,12 +439,6 @@
                     vanillaMusicBank.Categories = categoryList.ToArray();
                 }
             }
-
-
-            // The lookup was changed in place, so writing it back sets the same dictionary again;
-            // the array, however, is a new object.
-            orderedField.SetValue(db, listOrdered.ToArray());
-            lookupField.SetValue(db, lookup);
         }
         public static void Log(string message)
         {
